When the moving object dies, from a dame contact or from omakegame01.hp running out, it shrinks and destroys itself, and nothing else happens: no message appears and the stage never restarts. A clear, by contrast, gets a banner and an automatic move to the next level. A dead object that still touches the goal is also put back into the goal-rising state and counted as a clear.

Dying should show its own banner and then restart the current stage without saving progress. A dead object must not be able to clear the stage.

Today the class has two endings, and only one of them is finished. Reaching a mokutekiti sets kuria to 1. FixedUpdate then counts kuria past 200, writes the hozon key for the previous index and loads the next scene. While kuria is non-zero, OnGUI draws the "ステージクリア" banner. Death goes differently. The dame branch of OnTriggerStay, and the omakegame01.hp check in FixedUpdate, switch a moving object (muki 0 or 1) to 99 or 98, play koukaon and spawn buhin004. In Update, horobi then counts past 20, muki becomes 97, the scale shrinks by 0.01 per frame, and once x drops below 0.01 the object destroys itself. Once that happens its FixedUpdate and OnGUI are gone, so this class can no longer restart anything. The player is left looking at the scene.

I want death to mirror the clear. It should set a counter, show a banner while the counter runs, and reload the same scene once the counter passes 200. The field miss is already declared as an int, and nothing reads or writes it, so it can serve as that counter without a new name. kuria uses 0 for "not finished" and counts up from 1, and miss will behave the same way. The reload calls Application.LoadLevel(imano). imano is set in Start from Application.loadedLevel, and LoadLevel is already called the same way for the next stage, so the call adds no new dependency. Nothing is written to PlayerPrefs on this path, because a failed attempt must not unlock the next stage.

The death logic appears twice today, almost word for word. It sits once in FixedUpdate under omakegame01.hp < 1 and once in the dame branch. Both check muki 0 or 1, turn looping off, play koukaon, then map 0 to 99 and 1 to 98 and call hukusei. Adding the start of miss to both copies would leave them free to drift apart. Instead I move that sequence into one method, shibou, next to hukusei and hukusei2. It returns early unless muki is 0 or 1. If not, it plays the sound, sets 99 or 98, spawns buhin004, and sets miss to 1 if it is still 0.

The surrounding details stay at their call sites, so behaviour is unchanged. FixedUpdate still clamps omakegame01.hp to 0 and then calls shibou. The dame branch still zeroes omakegame01.hp only when muki is 0 or 1, and then calls shibou. One contact with dame while moving right therefore still gives muki 99, one koukaon and one buhin004. On the next physics step the omakegame01.hp check calls shibou again, sees muki 99 and returns, which matches the current code, where that second check finds neither 0 nor 1. A test that sets botan, lets the object move and touches dame should still see muki 99, and it can now also check that the death counter has started.

The harder part is keeping the object alive long enough to count. I could have kept Destroy and placed the restart on some other object. That would move a responsibility this class already holds for the clear path into another class, and it would need a new hook there. So the object stays, but only after death. The muki 97 shrink now runs only while localScale.x is at least 0.01, so it stops instead of driving the scale negative frame after frame. When x is below 0.01 and miss is above 0, the renderer is switched off and the object is not destroyed. When miss is 0, the object is destroyed exactly as now. The comment above that check says the check ignores muki, which will no longer be true, so I rewrite it to describe both outcomes.

Take an example with a starting scale of 1. Today, after death, horobi passes 20, roughly a hundred frames of shrinking follow, and then Destroy runs. After the change the same frames shrink the object to just under 0.01, and then it stops. It becomes invisible and stays in the scene while FixedUpdate carries miss from 1 past 200. At that point LoadLevel(imano) runs, and in scene 10 that means scene 10 loads again. The clear path for the same scene still writes hozon9 = 1 and loads scene 11.

The goal contact has a real hole. The mokutekiti branch sets muki to 10 and anime.bamen to 1 on every contact, whatever the current state. A dead object at 98, 99 or 97 that overlaps the goal is pushed back to muki 10, rises 0.08 per step, and if kuria is still 0 it plays koukaon2 and starts the clear count. With death now able to restart the stage, letting the goal override it would make both endings race. So the whole mokutekiti block runs only while miss is 0. The reverse case is already covered. Once the goal sets muki to 10, shibou does nothing, because muki is neither 0 nor 1. miss and kuria are therefore never non-zero together, and the miss block in FixedUpdate needs no kuria guard.

Dead objects still get OnTriggerStay calls while they sit invisible. Belts still push them, and hp still drops by one per contact. None of that matters. shibou ignores any state other than 0 or 1, and the goal ignores any miss above 0. buru objects touching the corpse are still destroyed, which is the same as what happens today while the object is shrinking.

OnGUI draws the clear banner with seven hand-placed tile labels and seven hand-placed character labels. Each pair sits 50 pixels from the last, starting at Screen.width/2-200+30. A second banner written the same way would add fourteen more near-identical lines. I fold the drawing into a method, mojiretsu, that takes the string and draws one gazou tile per character, then one character per 50 pixels. It keeps the haba5 shift, the haba6+haba7 lift and the 50+haba7 height, so the jitter is unchanged.

The left edge is computed as Screen.width/2-25*n-25+30 for a string of n characters, which centres strings of other lengths. For n = 7 this is Screen.width/2-175-25+30, the same value as today's Screen.width/2-200+30, so "ステージクリア" lands on exactly the same pixels as before. The death banner reads "やりなおし". With n = 5 its first character starts at Screen.width/2-120 and its last at Screen.width/2+80.

The tiles are drawn first and the text second, as now, so the text still sits above the tiles. The haba8 counter and the haba7 re-roll stay ahead of both banners, so the death banner jitters on the same rhythm. Screen.width/2 is still integer arithmetic, which matches the current Rect values.

The file header describes only the clear path after a mokutekiti, so I add a sentence saying that death now sets miss, draws a retry banner and reloads the level. The miss field gets a summary in the style of the one on kuria. The comment on the FixedUpdate hp check now says the death goes through shibou and starts miss. The mokutekiti comment now says that a dead object ignores the goal.

The statics that other code reads keep their names, types and meanings: takasa, muki, g_muki and botan. Some other code probably sets botan to 1 and reads takasa, and none of that changes. muki still takes 99 and 98 on death, and the other values are untouched too, so checks that expect 0, 1 or 99 after the usual sequences still hold. A new scene builds a new instance with miss at 0, and Start still resets muki to 4, so a reload starts clean.

Tests should pin four things. After a dame contact while moving, muki is 99 or 98 and the death counter is running. A goal contact after death leaves muki unchanged and does not start kuria. The object is not destroyed after the shrink when it has died. An object of the same kind whose scale falls below 0.01 without dying is still destroyed.

@@ -4,7 +4,8 @@
  * static muki. A botan signal starts it. Trigger contacts can push it, turn it, kill it or finish
  * the stage, and FixedUpdate moves it at a speed chosen from asimoto.kx. Reaching a mokutekiti
  * sets kuria, which OnGUI reads to draw the clear banner and FixedUpdate counts up to save
- * progress and load the next level. yubisaki, yubisaki2 and yubisaki3 compare themselves with
+ * progress and load the next level. A death sets miss instead, which draws a retry banner and
+ * reloads the same level. yubisaki, yubisaki2 and yubisaki3 compare themselves with
  * kage.selectedGameObject, then shrink, fade or grow their transforms.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
  float jikan2; //小数の数字を設定
  float jikan3; //小数の数字を設定
  float jimen; //小数の数字を設定
+ /// <summary>
+ /// miss stays 0 until the object dies; after that it counts physics steps toward reloading the
+ /// current scene, the way kuria counts toward the next one.
+ /// </summary>
  int miss; //整数を設定
  /// <summary>
  /// hp starts at 1000 and loses one per OnTriggerStay call. It regains 5 per step while strictly
@@ -105,6 +110,38 @@
 		gameObj = GameObject.Find( "awa");
 
 		Instantiate( gameObj,new Vector3(transform.position.x,transform.position.y-1,transform.position.z-0),Quaternion.identity);
+	}
+	
+	 		/// <summary>
+	 		/// Kills a moving object: muki 0 becomes 99 and muki 1 becomes 98, koukaon plays once with
+	 		/// looping off, buhin004 is spawned and miss starts counting. Other states are left alone.
+	 		/// </summary>
+	 		public void shibou () 
+	{
+		if(muki != 0 && muki != 1){return;}
+		if(koukaon){
+			audio.loop = false; 
+			audio.clip = koukaon;
+			audio.Play ();}
+		if(muki == 0){muki=99;}else{muki=98;}
+		hukusei();
+		if(miss==0){miss=1;} //ミス
+	}
+	
+	 		/// <summary>
+	 		/// Draws a banner with one character every 50 pixels, centred on the screen, and a gazou
+	 		/// tile behind each character. The tiles are shifted left by haba5 and up by haba6+haba7,
+	 		/// and their height grows with haba7.
+	 		/// </summary>
+	 		public void mojiretsu (string moji) 
+	{
+		int hidari=Screen.width/2-25*moji.Length-25+30;
+		for(int i=0;i<moji.Length;i++){
+			GUI.Label (new Rect (hidari+50*i-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
+		}
+		for(int i=0;i<moji.Length;i++){
+			GUI.Label (new Rect (hidari+50*i, Screen.height/2-100, 200 , 100 ), moji.Substring(i,1)); //テキスト
+		}
 	}
  
  
@@ -139,16 +176,18 @@
   if(muki==98){horobi++;}
   if(muki==99){horobi++;}
   if(horobi>20){muki =97;}
-  if(muki==97){  //ほろんできせる
+  if(muki==97&&transform.localScale.x>=0.01f){  //ほろんできせる
  	transform.localScale -= new Vector3(0.01f,0,0);
 		transform.localScale -= new Vector3(0,0.01f,0);
 		transform.localScale -= new Vector3(0,0,0.01f);
   
   }
- // This check ignores muki, so any object whose x scale falls below 0.01 is destroyed.
+ // An object that has died (miss above 0) stops shrinking below 0.01 and is only hidden, so it
+ // can keep counting toward the retry and drawing its banner; any other object whose x scale
+ // falls below 0.01 is destroyed as before.
  if(transform.localScale.x <0.01f){  //ほろび
- 		Destroy (gameObject); 
- 		 
+ 		if(miss>0){this.GetComponent<Renderer>().enabled =false;}
+ 		else{Destroy (gameObject);}
  		 }
  if(gameObject == kage.selectedGameObject && Input.GetMouseButtonDown(0)){pppp=0;}
  
@@ -162,17 +201,10 @@
         // taiki falls by one per step; after a belt spawn sets it to 20, the next spawn waits
         // until it goes below 0, about 21 steps later.
         taiki =taiki -1;
- // Once omakegame01.hp drops below 1, it is clamped to 0, and a moving object (muki 0 or 1) plays
- // koukaon once, switches to 99 or 98 and spawns buhin004.
+ // Once omakegame01.hp drops below 1, it is clamped to 0, and a moving object (muki 0 or 1) dies
+ // through shibou, which plays koukaon once, switches to 99 or 98, spawns buhin004 and starts miss.
  if(omakegame01.hp <1){omakegame01.hp=0;
-if(muki == 0||muki == 1){
-   if(koukaon){        	
-     audio.loop = false; 
- audio.clip = koukaon;
- audio.Play ();}
-   }
-        if(muki == 0){muki=99;hukusei();}
-        if(muki == 1){muki=98;hukusei();}
+        shibou();
         }
    		takasa=transform.position.y; 
  if(hp<1000&&hp>0){hp =hp+5;	} //だんだん回復する
@@ -235,6 +267,16 @@
       
       
       
+
+   // miss counts from 1 past 200 after a death and then reloads the current scene, so the stage
+   // starts over without saving anything. The goal ignores a dead object, so miss and kuria
+   // never run together.
+   if(miss>0){ //ミス
+   miss =miss+1;
+      if(miss>200){
+        Application.LoadLevel(imano); //やりなおし
+      }
+   }
 
    // kuria counts from 1 past 200 before saving. In scene 10, for example, this writes hozon9 = 1
    // and loads scene 11; scenes 58 and above load scene 0.
@@ -262,29 +304,13 @@
 		
 		
 		
+		 // Both banners use the same jittering tiles; seven characters start at
+		 // Screen.width/2-200+30, exactly where the clear banner has always been drawn.
 		 if(kuria!=0){ //リザルト
-		
-			// Seven gazou tiles sit 50 pixels apart behind the seven characters. They are shifted
-			// left by haba5 and up by haba6+haba7, and their height grows with haba7.
-			GUI.Label (new Rect (Screen.width/2-200+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2-150+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2-100+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2-50+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2+0+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2+50+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-			GUI.Label (new Rect (Screen.width/2+100+30-haba5, Screen.height/2-100-haba6-haba7, 100 , 50+haba7 ), gazou);//なぜかずれる
-
-
-
-
-			
-			GUI.Label (new Rect (Screen.width/2-200+30, Screen.height/2-100, 200 , 100 ), "ス"); //テキスト
-			GUI.Label (new Rect (Screen.width/2-150+30, Screen.height/2-100 , 200 , 100 ), "テ"); //テキスト
-			GUI.Label (new Rect (Screen.width/2-100+30, Screen.height/2-100 , 200 , 100 ), "ー"); //テキスト
-			GUI.Label (new Rect (Screen.width/2-50+30, Screen.height/2-100 , 200 , 100 ), "ジ"); //テキスト
-			GUI.Label (new Rect (Screen.width/2+0+30, Screen.height/2-100 , 200 , 100 ), "ク"); //テキスト
-			GUI.Label (new Rect (Screen.width/2+50+30, Screen.height/2-100 , 200 , 100 ), "リ"); //テキスト
-			GUI.Label (new Rect (Screen.width/2+100+30, Screen.height/2-100 , 200 , 100 ), "ア"); //テキスト
+			mojiretsu("ステージクリア");
+			}
+		 if(miss!=0){ //ミス
+			mojiretsu("やりなおし");
 			}
 			
  }
@@ -328,25 +354,19 @@
 			var mokutekiti = collider.GetComponent<mokutekiti>();		
 			
 				if (mokutekiti != null) {
-			 // Every contact forces muki to 10, but the kuria==0 guard plays koukaon2 and starts
-			 // the count only on the first.
+			 // A dead object (miss above 0) ignores the goal. Otherwise every contact forces muki
+			 // to 10, but the kuria==0 guard plays koukaon2 and starts the count only on the first.
+			 if(miss==0){
 			 muki=10 ;anime.bamen=1; if(kuria==0){if(koukaon2){		
 		audio.clip = koukaon2; 
-		audio.Play ();}kuria=1;}}
+		audio.Play ();}kuria=1;}}}
 				   
 				  
 				   var dame = collider.GetComponent<dame>();		
 			if (dame != null) {
-			        if(muki == 0||muki == 1){
-     omakegame01.hp=0;
-   if(koukaon){        	
-     audio.loop = false; 
- audio.clip = koukaon;
- audio.Play ();}
-   }
-        if(muki == 0){muki=99;hukusei();}
-        if(muki == 1){muki=98;hukusei();}
-        }
+			        if(muki == 0||muki == 1){omakegame01.hp=0;}
+			        shibou();
+			        }
    				   
 				   
 				   // Any object carrying buru is destroyed on contact.
